Loading a saved bill into the touch-sales item grid can stop halfway without any sign. If one detail record has an amount that cannot be read as a number, such as an empty rate, the operator is left with some finished rows, some blank ones, no auto summary and totals that were never recalculated. That looks like a real bill. A token with no detail lines also leaves the summary switched off. A load should show every line or leave the grid's rows alone, and a failed or empty load must not leave the summary off. Bills that load today must look the same.

All three detail loads work the same way. They fetch a DataSet, switch ShowAutoSummary off, append one blank row per record, fill cells in a loop, switch the summary back on and call CalculateAutoSummary and CalculateTotal. The numeric conversions sit inside that loop, so the grid has already been changed by the time a bad value is met. The surrounding catch is empty, so whatever was written so far simply stays.

The fragile spots are the Convert.ToDouble calls on Rate, DiscPercentage and NetAmount, plus FreeQty in the master-ID load. A database NULL turns into an empty string through ToString, and Convert.ToDouble on an empty string throws a FormatException. The other cells in these loops take the column's string as it is, so a NULL there gives an empty cell and nothing worse.

Take a token and eat type that match three records where the second has a NULL Rate. Today three rows are appended, the first is complete, the second is filled as far as BaseQty, and the third is blank. ShowAutoSummary is still false and CalculateTotal never runs. With the conversions done up front, the same input throws before the summary is switched off or any row is appended, so the grid keeps the rows and the summary state it had.

The token-only load has a second problem. It has no row check, so a token with zero records reaches Rows.Add(0), which throws ArgumentOutOfRangeException just after the summary was turned off. The catch hides that and the summary stays off. An explicit early return for zero records fixes it: the grid isn't touched, and CalculateTotal is still not called, as is the case now.

The cure is ordering: convert everything that can fail on a record's content first, then touch the grid. I want a small reader that turns one column of the first table into an array of display values, one entry per record, and a thin variant for amounts that applies General.GetFormattedValue. Inside the loops, the cells then take their entry by index, which cannot fail on the data.

I considered treating an unreadable amount as zero so that the bill loads anyway. For a discount that might be defensible, but a zero rate or net amount on a sale is a made-up figure, and an operator could settle on it. Removing the appended rows after a failure is another option, but it means tracking what was added and undoing cell writes. Not starting the writes is simpler and leaves nothing to undo.

The master-ID load and the token-and-eat-type load carry nearly the same long loop. Applying the new ordering twice would give two copies to keep in step, so I turn the master-ID loop into a method that both call. It takes the DataSet and checks the row count itself, so an empty result still does nothing. The master IDs from the second table are still stored before that call, so they are set even when there are no lines or a later conversion fails.

One difference between those two loads is deliberate enough to be commented: the master-ID load rounds FreeQty to four decimals, while the token-and-eat-type load copies the raw string. I keep both results by letting the caller pass the way the free quantity is shown. A stored 1.23456 should therefore still appear as 1.2346 in the first and as 1.23456 in the second. It also means a NULL FreeQty fails only where it is parsed today.

The token-only load stays separate because it fills a reduced set of columns. Sending it through the shared method would put rates and discounts into cells that this load leaves alone, and its DataSet may not even hold those columns. It only needs its net amounts converted first, along with the zero check.

The arrays hold object rather than string. A cell's Value is an object, and this way whatever GetFormattedValue returns goes into the cell unchanged, with no assumption about its type. System.Linq is already used by the file, so walking the rows with Cast and Select needs no new import. An empty table can't cause trouble either, since both paths check the count before reading amounts.

Something could still fail while cells are being written, for example a column missing from the result. In the shared method a finally puts ShowAutoSummary back on, after which the summary and total are calculated in the same order as before. The token-only load does it in its catch. That catch also covers a failed lookup or a bad net amount, so the summary ends up switched on in those cases too. A write failure of that kind can still leave partial rows, but it comes from the shape of the result and not from one record's value.

The catch blocks still swallow the exception. I don't add a message here: these loads probably run while a bill is being opened, and how a failure should be presented there is a question of its own. The gain now is that the grid no longer holds a half bill that passes for a whole one.

The form opens bills through these three loads, by master ID, by token with eat type, and by token alone. Their names and parameters stay as they are, so none of those calls has to change. The comment at the top of the file says that rows already written stay in the grid after an exception, which no longer describes a bad amount, so it has to be reworded.

A test should load three good records through each path and compare the cells with today's output, including the free quantity in both forms. It should then repeat each with a NULL NetAmount in the last record and expect no new rows and a summary that is still on. A token without records should leave the grid as it was with the summary on. For the token-and-eat-type load I would also check that dtMasterIDsToInactive is filled when the detail table is empty.

@@ -5,7 +5,8 @@
  * per record in its first table. It then copies columns into cells, re-enables and recalculates
  * the grid's auto summary, and calls CalculateTotal. The token-and-eat-type lookup also keeps the
  * DataSet's second table in dtMasterIDsToInactive for the form's other code. Any exception is
- * caught inside each method, so rows already written stay in the grid.
+ * caught inside each method. Amounts are converted before the grid is touched, so a record with
+ * an unreadable amount adds no rows at all.
  */
 using System;
 using System.Data;
@@ -37,8 +38,31 @@
                 oInventoryTransactionMaster.InvTransactionMasterID = InvTransMasterID;
                 // Only the first table of the returned DataSet is read here.
                 dsInvTransactionDetails = oInventoryTransactionMaster.LoadInvTransactionDetailsInvTransactionMasterID();
-
-                if (dsInvTransactionDetails.Tables[0].Rows.Count > 0)
+                // This lookup shows the free quantity rounded to four decimals.
+                showDetailLines(dsInvTransactionDetails, strValue => General.Round(Convert.ToDouble(strValue), 4).ToString());
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Writes every record of the DataSet's first table into the item grid, or nothing when
+        /// one of the amounts cannot be converted. The caller decides how FreeQty is shown.
+        /// </summary>
+        private void showDetailLines(DataSet dsInvTransactionDetails, Func<string, object> formatFreeQty)
+        {
+            if (dsInvTransactionDetails.Tables[0].Rows.Count > 0)
+            {
+                // These conversions throw on a bad value, so they all run before the first change
+                // to the grid.
+                object[] arrFreeQty = readDetailColumn(dsInvTransactionDetails, "FreeQty", formatFreeQty);
+                object[] arrRate = readAmountColumn(dsInvTransactionDetails, "Rate");
+                object[] arrDiscPercentage = readAmountColumn(dsInvTransactionDetails, "DiscPercentage");
+                object[] arrNetAmount = readAmountColumn(dsInvTransactionDetails, "NetAmount");
+
+                try
                 {
                     // Auto summary is turned off while cells are filled one by one and turned back
                     // on after the loop, so it is recalculated once over complete rows.
@@ -74,29 +98,27 @@
                             dgvItems.Rows[i].Cells[ColQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Qty"].ToString();
 
                         }
-                        dgvItems.Rows[i].Cells[colFreeQty.Name].Value = General.Round(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["FreeQty"].ToString()), 4).ToString();
+                        dgvItems.Rows[i].Cells[colFreeQty.Name].Value = arrFreeQty[i];
                         dgvItems.Rows[i].Cells[colUnit.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingDescription"].ToString();
                         dgvItems.Rows[i].Cells[colPacking.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingConversion"].ToString();
                         dgvItems.Rows[i].Cells[colBasicQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["BaseQty"].ToString();
-                        // Rate, discount percentage and net amount are parsed with the current
-                        // culture and shown through General.GetFormattedValue. BaseRate and
-                        // BaseQty are copied as raw strings.
-                        dgvItems.Rows[i].Cells[colRate.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["Rate"].ToString()));
+                        // Rate, discount percentage and net amount were converted above. BaseRate
+                        // and BaseQty are copied as raw strings.
+                        dgvItems.Rows[i].Cells[colRate.Name].Value = arrRate[i];
                         dgvItems.Rows[i].Cells[colBasicRate.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["BaseRate"].ToString();
-                        dgvItems.Rows[i].Cells[colDiscountPerc.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["DiscPercentage"].ToString()));
-                        dgvItems.Rows[i].Cells[colTotal.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["NetAmount"].ToString()));
+                        dgvItems.Rows[i].Cells[colDiscountPerc.Name].Value = arrDiscPercentage[i];
+                        dgvItems.Rows[i].Cells[colTotal.Name].Value = arrNetAmount[i];
                     }
-
-                    // The order matters: the grid's summary is recalculated before CalculateTotal
-                    // runs.
+                }
+                finally
+                {
                     dgvItems.ShowAutoSummary = true;
-                    dgvItems.CalculateAutoSummary();
-                    CalculateTotal();
-                }
-            }
-            catch (Exception ex)
-            {
-
+                }
+
+                // The order matters: the grid's summary is recalculated before CalculateTotal
+                // runs.
+                dgvItems.CalculateAutoSummary();
+                CalculateTotal();
             }
         }
 
@@ -118,52 +140,8 @@
                 // even when no detail lines come back. If the DataSet has fewer than two tables,
                 // this line throws and the grid is left unchanged.
                 dtMasterIDsToInactive = dsInvTransactionDetails.Tables[1];
-                if (dsInvTransactionDetails.Tables[0].Rows.Count > 0)
-                {
-                    dgvItems.ShowAutoSummary = false;
-                    dgvItems.Rows.Add(dsInvTransactionDetails.Tables[0].Rows.Count);
-
-                    for (int i = 0; i < dsInvTransactionDetails.Tables[0].Rows.Count; i++)
-                    {
-                        // this.TokenNumber is needed here because the bare name refers to the
-                        // string parameter, not the grid column.
-                        dgvItems.Rows[i].Cells[this.TokenNumber.Name].Value = (i + 1).ToString();
-
-                        dgvItems.Rows[i].Cells[Tables.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["TableNo"].ToString();
-                        dgvItems.Rows[i].Cells[colProdcutName.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["ItemCode"].ToString().Trim();
-                        dgvItems.Rows[i].Cells[colDescription.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["ItemName"].ToString().Trim() + Environment.NewLine + dsInvTransactionDetails.Tables[0].Rows[i]["Itemdescr"].ToString().Trim();
-
-                        dgvItems.Rows[i].Cells[AccountCode.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["AccountCode"].ToString();
-                        dgvItems.Rows[i].Cells[ColGodownName.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["GodownName"].ToString();
-                        dgvItems.Rows[i].Cells[Column10.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["EatTypeCode"].ToString();
-
-                        dgvItems.Rows[i].Cells[account.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["EatType"].ToString();
-                        dgvItems.Rows[i].Cells[Column7.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Free"].ToString();
-
-                        if (dsInvTransactionDetails.Tables[0].Rows[i]["Free"].ToString() == "Yes")
-                        {
-                            dgvItems.Rows[i].Cells[ColQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["Qty"].ToString();
-
-                        }
-
-                        // Unlike the master-ID load, FreeQty is copied as its raw string with no
-                        // rounding.
-                        dgvItems.Rows[i].Cells[colFreeQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["FreeQty"].ToString();
-                        dgvItems.Rows[i].Cells[colUnit.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingDescription"].ToString();
-                        dgvItems.Rows[i].Cells[colPacking.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingConversion"].ToString();
-                        dgvItems.Rows[i].Cells[colBasicQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["BaseQty"].ToString();
-                        dgvItems.Rows[i].Cells[colRate.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["Rate"].ToString()));
-                        dgvItems.Rows[i].Cells[colBasicRate.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["BaseRate"].ToString();
-                        dgvItems.Rows[i].Cells[colDiscountPerc.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["DiscPercentage"].ToString()));
-                        dgvItems.Rows[i].Cells[colTotal.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["NetAmount"].ToString()));
-                    }
-
-                    // Same closing sequence as the master-ID load: the summary is restored,
-                    // recalculated, and then the total is computed.
-                    dgvItems.ShowAutoSummary = true;
-                    dgvItems.CalculateAutoSummary();
-                    CalculateTotal();
-                }
+                // Unlike the master-ID load, FreeQty is shown as its raw string with no rounding.
+                showDetailLines(dsInvTransactionDetails, strValue => strValue);
             }
             catch (Exception ex)
             {
@@ -187,9 +165,15 @@
                 // in the token-and-eat-type load.
                 dsInvTransactionDetails = oInventoryTransactionMaster.LoadInvTransactionDetailsByTokenNumber();
 
-                // There is no row-count check here. With zero records, Rows.Add(0) throws
-                // ArgumentOutOfRangeException, so auto summary stays off and CalculateTotal is not
-                // called.
+                // A token without detail lines leaves the grid and its summary as they are.
+                if (dsInvTransactionDetails.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Converted before the grid is touched, because a bad value throws here.
+                object[] arrNetAmount = readAmountColumn(dsInvTransactionDetails, "NetAmount");
+
                 dgvItems.ShowAutoSummary = false;
                 dgvItems.Rows.Add(dsInvTransactionDetails.Tables[0].Rows.Count);
 
@@ -206,9 +190,9 @@
                     dgvItems.Rows[i].Cells[colFreeQty.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["FreeQty"].ToString();
                     dgvItems.Rows[i].Cells[colUnit.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingDescription"].ToString();
                     dgvItems.Rows[i].Cells[colPacking.Name].Value = dsInvTransactionDetails.Tables[0].Rows[i]["PackingConversion"].ToString();
-                    // Net amount is the only value parsed as a number here. The other cells
-                    // receive the raw column strings.
-                    dgvItems.Rows[i].Cells[colTotal.Name].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransactionDetails.Tables[0].Rows[i]["NetAmount"].ToString()));
+                    // Net amount is the only value parsed as a number, and that was done above.
+                    // The other cells receive the raw column strings.
+                    dgvItems.Rows[i].Cells[colTotal.Name].Value = arrNetAmount[i];
                 }
                 // With the summary turned back on, CalculateAutoSummary and then CalculateTotal
                 // refresh the totals from the rows just written.
@@ -218,8 +202,29 @@
             }
             catch (Exception ex)
             {
-
-            }
+                // A failed load must not leave the summary switched off.
+                dgvItems.ShowAutoSummary = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of the DataSet's first table for display, one entry per record in
+        /// row order. Throws when a value cannot be converted.
+        /// </summary>
+        private object[] readDetailColumn(DataSet dsInvTransactionDetails, string strColumn, Func<string, object> formatValue)
+        {
+            return dsInvTransactionDetails.Tables[0].Rows.Cast<DataRow>()
+                .Select(drDetail => formatValue(drDetail[strColumn].ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a numeric column, parsed with the current culture and shown through
+        /// General.GetFormattedValue.
+        /// </summary>
+        private object[] readAmountColumn(DataSet dsInvTransactionDetails, string strColumn)
+        {
+            return readDetailColumn(dsInvTransactionDetails, strColumn, strValue => General.GetFormattedValue(Convert.ToDouble(strValue)));
         }
     }
 }
